Numeric query parameters are parsed with whatever culture the service process runs under. On a host set to a culture that uses a comma as decimal separator, a client sending a double such as "0.5" gets a different number than intended, and "1,5" is accepted as one and a half. Query strings are machine-produced and should read the same on every server. Integer and double parameters should always be parsed with culture-independent rules. The three near-identical lookup routines should share one implementation, so every parameter type handles missing values and bad values the same way.

Each public Get overload in QueryParameterHelpers does the same four things. It reads the raw string from the NameValueCollection, returns defaultValue when that string is null or empty, tries to parse it, and throws a SkylineException carrying TDMReaderErrorCodes.BadValue and the parameter name when parsing fails. The only difference between the int, bool and double versions is the single TryParse call in the middle, and that call is where the real problem sits.

int.TryParse(resultString, out result) and double.TryParse(resultString, out result) use the thread's current culture. For a query string this is wrong. The value comes from a client over HTTP, not from a person typing into a localised UI, and the server's regional settings have nothing to do with how the client wrote the number. The double overload is the clearest case. Its default styles are Float plus AllowThousands, and under a culture such as de-DE the decimal separator is ',' and the group separator is '.'. So "0.5" is not read as one half, and "1,5" parses as 1.5. The same request gives different results depending on the machine that serves it. For ints the impact is smaller, but the negative sign still comes from the current culture.

The fix is to pass CultureInfo.InvariantCulture explicitly, keeping the number styles the parameterless overloads already use: NumberStyles.Integer for int, and NumberStyles.Float | NumberStyles.AllowThousands for double. That keeps everything else about parsing as it is, including allowed whitespace, a leading sign, exponents and group separators. Only the culture becomes fixed. bool.TryParse is not culture-sensitive, so the bool overload keeps calling it unchanged.

I could just add the culture argument in the two places, but the triplicated body is what lets this kind of difference creep in. A fourth parameter type added later would copy one of these bodies and could easily pick up the culture-dependent call again. I want the lookup, the empty-check, the default and the BadValue exception in one private generic routine. Each public overload then only supplies its parser. A small private delegate type with an out parameter fits TryParse signatures directly. Func cannot express out, and a wrapper returning a nullable would blur the line between "absent" and "invalid". The explicitly typed lambdas (string s, out int r) => ... bind to that delegate, and T is inferred from defaultValue, so call sites read naturally.

The public signatures stay exactly as they are. Calls like Get(queryParameters, SkipName, 0), Get(queryParameters, TakeName, TakeAll) and Get(queryParameters, ReturnCountName, false) resolve to the same overloads and return the same types. The private helper is named GetValue instead of another Get overload. Its arity already differs, but a distinct name avoids any doubt about overload resolution and keeps it clearly internal. The only new import is System.Globalization for CultureInfo and NumberStyles.

Here is a concrete example. Take skip=10 with a de-DE current culture. Today int.TryParse yields 10, and afterwards it still yields 10, since nothing culture-specific is involved. Now take a double parameter with the value "0.5". Today, under de-DE, the '.' is treated as a group separator and the result is not 0.5. Afterwards it is 0.5 on every host. The reverse case "1,5" changes too. Under de-DE it parses as 1.5 today. Afterwards the invariant culture treats ',' as a thousands separator because AllowThousands is kept, so the result is 15 instead. This is the visible behaviour change callers should know about: doubles must use '.' as the decimal mark. Under an en-US host nothing changes at all.

The edge cases stay as they are. A missing key and an empty value both still return defaultValue, because the helper keeps the string.IsNullOrEmpty check. Whitespace-only values are not empty, so they still go to the parser. The int and double parsers fail on them and raise BadValue, exactly as now. Non-numeric text such as "abc" still raises the same SkylineException with the same error code and name. Overflow on int still makes TryParse return false and so still raises BadValue.

Nothing else in the program should need to change. The SkylineException and Error construction is moved, not altered, so error codes and texts are identical. The doc comments on the public overloads still describe the behaviour correctly: they return defaultValue for null, empty or absent values and parse otherwise.

Tests should pin down culture independence. Set CultureInfo.CurrentCulture to de-DE, then check that the double overload returns 0.5 for "0.5" and 15 for "1,5". Check that the int overload returns -3 for "-3". Existing expectations should still hold: the default for missing and empty values, true and false for "true" and "False", and BadValue for "abc" on each type.

@@ -1,11 +1,14 @@
 using NationalInstruments.Skyline.MessageBus;
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace NationalInstruments.Skyline.TDMReader
 {
     public static class QueryParameterHelpers
     {
+        private delegate bool TryParseHandler<T>(string value, out T result);
+
         /// <summary>
         /// Try to get int from <see cref="NameValueCollection"/> by specified key.
         /// </summary>
@@ -15,18 +18,8 @@
         /// <returns>Integer representation of the parameter value</returns>
         public static int Get(NameValueCollection queryParameters, string name, int defaultValue)
         {
-            var resultString = queryParameters.Get(name);
-            if (string.IsNullOrEmpty(resultString))
-            {
-                return defaultValue;
-            }
-            int result;
-            if (int.TryParse(resultString, out result))
-            {
-                return result;
-            }
-            
-            throw new SkylineException(new Error(TDMReaderErrorCodes.BadValue, name));
+            return GetValue(queryParameters, name, defaultValue,
+                (string s, out int r) => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out r));
         }
 
         /// <summary>
@@ -38,17 +31,8 @@
         /// <returns>Bool representation of the parameter value</returns>
         public static bool Get(NameValueCollection queryParameters, string name, bool defaultValue)
         {
-            var resultString = queryParameters.Get(name);
-            if (string.IsNullOrEmpty(resultString))
-            {
-                return defaultValue;
-            }
-            bool result;
-            if (bool.TryParse(resultString, out result))
-            {
-                return result;
-            }
-            throw new SkylineException(new Error(TDMReaderErrorCodes.BadValue, name));
+            return GetValue(queryParameters, name, defaultValue,
+                (string s, out bool r) => bool.TryParse(s, out r));
         }
 
         /// <summary>
@@ -60,13 +44,27 @@
         /// <returns>Double representation of the parameter value</returns>
         public static double Get(NameValueCollection queryParameters, string name, double defaultValue)
         {
+            return GetValue(queryParameters, name, defaultValue,
+                (string s, out double r) => double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out r));
+        }
+
+        /// <summary>
+        /// Get a value from <see cref="NameValueCollection"/> by specified key, parsed with the supplied culture-independent parser.
+        /// </summary>
+        /// <param name="queryParameters">Collection of value pairs</param>
+        /// <param name="name">The key to search in the collection</param>
+        /// <param name="defaultValue">Value to return if collection has null or empty string as a value for specified key, or there is no such key</param>
+        /// <param name="tryParse">Parser converting the string value; returns false if the value is invalid</param>
+        /// <returns>Parsed representation of the parameter value</returns>
+        private static T GetValue<T>(NameValueCollection queryParameters, string name, T defaultValue, TryParseHandler<T> tryParse)
+        {
             var resultString = queryParameters.Get(name);
             if (string.IsNullOrEmpty(resultString))
             {
                 return defaultValue;
             }
-            double result;
-            if (double.TryParse(resultString, out result))
+            T result;
+            if (tryParse(resultString, out result))
             {
                 return result;
             }
